The revive tests check a save that is one coin short of the price, with 49 coins, and the level is lost. Nothing checks a save that holds exactly the 50 coins a revive costs. If the price check ever became one coin too strict, a player with just enough money would be turned away and the refusal test would still pass.

Please cover that case: the revive goes through, the purse ends at zero and the player is back in the running level. Choosing a save's coin balance should also be as short as choosing a gun's stock. The refusal checks must stay as strict as they are.

The refusal test writes its save inline: it fetches the player info, sets `coin` to 49, stores it, and then kills the player with a hit of 5000 and waits for the `S_Revice` state. It ends by checking that the level is in `S_Over`, that it is not a win, that the 49 coins are still there and that time runs at normal speed. That pins the side of the price where the revive is refused, right up against the edge.

The other side of the edge is open. A price of 50 can be enforced with a comparison that lets 50 through or with one that demands more than 50, and 49 coins are refused by both. So the refusal test cannot tell a correct rule from one that is a single coin too strict. A save with plenty of coins cannot tell them apart either, since both rules accept it. Only a balance equal to the price separates them, so that is the value I want a test to hold.

With `Coins(50)` the expected outcome is simple. After the same fatal hit and the same wait, one press of OK takes the 50 coins, so the stored balance is 0, the player is no longer dead, HP is at 960, the state is `S_Playing` and the time scale is 1. Under the too-strict rule the same press leaves 50 coins in the save and a dead player, and the coin check fails at once. With 49 coins nothing differs from today: the balance is stored as 49 before the level starts and is still 49 when the level is lost.

Writing the second test the way the first is written means copying a nested setup of ten lines to change one number. The file already has a pattern for this, a static helper that returns an `Action` to be assigned to `Save`, which is how a bought gun and its stock are prepared. I follow it with `Coins(int coin)`, which does the same fetch, set and store as the inline version. Both revive tests then say their balance on one line, and 49 and 50 read as the neighbours they are.

I considered turning the refusal test into a theory over several balances, but the two outcomes share only the death and the wait. The refused path needs more than one OK and ends in `S_Over`, while the paid path needs one OK and ends in `S_Playing`. A theory would need a branch in its body, and a branch in a test hides which checks actually ran. Two facts with names that state the result are easier to read when one of them fails.

The helper takes a plain balance and not an offset from the price, because the tests should state the numbers a player would see. It returns a delegate and does not write the save directly, since the setup has to run at the point where the fixture applies `Save`. That is the same moment the inline lambda runs now, so the order of events in the refusal test is unchanged.

The zero at the end is worth checking for its own sake. It shows that the price is taken exactly once and that the purse can be emptied without the revive failing. I check the player and the level state as well as the coins, because a charge without a revive would be the worst outcome for someone spending their last money. I leave out a second death with an empty purse: whether the offer comes up again in the same level is a separate rule, and it still has to be checked before a test relies on it.

The comment at the top of the file lists what the helpers do, so it needs to mention the coin balance or it becomes incomplete. Nothing else has to move. The refusal test keeps its name, its fatal hit, its wait and its closing checks, and the note that 49 is one short of the price stays beside the number it explains.

@@ -4,8 +4,8 @@
  * step. Each test loads or starts the level with LevelFixture. An optional LevelSetup changes the
  * save, the scene markers or the registered prefabs before the level is built. Time then moves on
  * through Host.Step, RunFor or RunUntil. The helpers make stand-still enemy targets, equip a
- * bought gun with a chosen stock, find an enemy by its x, fire a single shot, and find pooled
- * copies of a prefab by name.
+ * bought gun with a chosen stock, start from a save with a chosen number of coins, find an enemy
+ * by its x, fire a single shot, and find pooled copies of a prefab by name.
  */
 using System;
 using System.Linq;
@@ -62,6 +62,18 @@
             DyRole role = LocalDataService.GetDyRoleByStId(1);
             role.assistantgun_id = dyGun.id;
             LocalDataService.UpdateDyRole(role);
+        };
+    }
+
+    /// <summary>The save with exactly that many coins, for tests at the edge of a price.</summary>
+    static Action Coins(int coin)
+    {
+        return () =>
+        {
+            // The balance is replaced, not added to, so the test starts from the number it names.
+            PlayerInfo info = LocalDataService.GetPlayerInfo();
+            info.coin = coin;
+            LocalDataService.UpdatePlayerInfo(info);
         };
     }
 
@@ -586,16 +598,8 @@
     [Fact]
     public void ReviveIsRefusedWithoutFiftyCoinsAndTheLevelIsLost()
     {
-        Level level = LevelFixture.Start(1, new LevelSetup
-        {
-            Save = () =>
-            {
-                PlayerInfo info = LocalDataService.GetPlayerInfo();
-                // 49 coins is one short of the revive price.
-                info.coin = 49;
-                LocalDataService.UpdatePlayerInfo(info);
-            }
-        });
+        // 49 coins is one short of the revive price.
+        Level level = LevelFixture.Start(1, new LevelSetup { Save = Coins(49) });
         level.Player.TakeDamage(5000f, DAMAGE_TYPE_ENUM.damage_type_normal);
         Assert.True(Host.RunUntil(() => level.Manager.GameState == Game_State_Enum.S_Revice, 100));
 
@@ -610,4 +614,22 @@
         Assert.Equal(49, LocalDataService.GetPlayerInfo().coin);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void ReviveIsGrantedWithExactlyFiftyCoinsAndLeavesNone()
+    {
+        // 50 coins is the revive price itself, the smallest balance that still pays for it.
+        Level level = LevelFixture.Start(1, new LevelSetup { Save = Coins(50) });
+        level.Player.TakeDamage(5000f, DAMAGE_TYPE_ENUM.damage_type_normal);
+        Assert.True(Host.RunUntil(() => level.Manager.GameState == Game_State_Enum.S_Revice, 100));
+
+        // One OK spends the whole purse and brings the player back with full HP into the running
+        // level, with time back to normal.
+        MessageBoxCtrl.instance.OkButton();
+        Assert.Equal(0, LocalDataService.GetPlayerInfo().coin);
+        Assert.False(level.Player.isDead);
+        Assert.Equal(960, level.Player.Data.Hp);
+        Assert.Equal(Game_State_Enum.S_Playing, level.Manager.GameState);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
